A request that times out leaves its connection out of step. The reply it stopped waiting for still arrives, and the next request takes it as its own answer. The limit also applies to each read, so a reply that trickles in can take far longer than the caller allowed.

The limit should cover the whole reply, and a timeout should still be an IOException carrying the timed-out socket error. Later requests on the connection must get their own replies. If the late reply still hasn't arrived within the next request's limit, that request should time out unsent.

SendRequest sets the client's ReceiveTimeout, writes one length-prefixed frame and reads one frame back. Nothing in a frame says which request it answers. The pairing rests entirely on order: the first frame read after a write is assumed to be the reply to that write. That holds only as long as every reply is actually read.

A timeout breaks it. When the read gives up, the exception leaves SendRequest, but the server has probably not stopped working and still writes its reply to the same socket. Nothing in RequestManager records that a reply is outstanding. The next call writes its request and reads the first frame it finds, which is the old answer.

Take a limit of two seconds, with a request A that the server answers after three. Today A fails at about two seconds. If the caller sends B at four seconds, B returns A's reply, a third request C returns B's, and the connection stays one behind from then on. If the formatter turns that reply into a type the caller accepts, nobody gets an exception, only a wrong result.

A timeout in the middle of a frame is worse. Read keeps its buffer and its count in locals, so bytes already taken off the socket vanish when it throws. If sixty bytes of a hundred-byte payload have arrived, the next ReadFrame takes four of the remaining payload bytes as a length and tries to read that many.

The limit itself is also looser than the summary on SendRequest says. ReceiveTimeout applies to each stream read, and Read loops until its buffer is full. With a two-second limit and a reply arriving in four pieces 1.5 seconds apart, every read is in time and the call returns after about six seconds. A caller who asked to wait at most two would want the failure at two.

One remedy is to close the connection whenever a request times out. It is simple, but a caller that carries on with the same object after a timeout, which works today apart from the wrong answer, would then find a dead connection and have to call Initialize again. Adding an identifier to each frame would allow true matching, but it changes what travels between client and server, and RPCService uses the same frame methods. The order of replies already holds enough information, provided the client remembers what it is owed.

So I keep that memory in RequestManager. A flag says that a request went out and its reply has not been read to the end, and an IncomingFrame holds the header, the payload and how much of each has arrived. Read fills the caller's buffer and advances the count by reference, so an exception between two reads leaves both correct. The next attempt goes on from exactly that byte.

The outstanding reply has to be consumed before the new request is written, not after. If the late reply is large, the server may be blocked writing it while the client is blocked writing a large request, and neither side moves. Reading first avoids that and means at most one reply is ever owed, so a flag is enough and no counter is needed. The cost is that a request is not sent at all when the earlier reply fails to arrive in time. I think that is the better outcome, since a server that answers in order could not have replied to it yet anyway, and the summary says so. In the example, B reads and drops A's reply without deserializing it, then sends its own request and returns its own answer.

For the limit I wait with Socket.Poll before each read instead of relying on ReceiveTimeout. A receive that times out inside the socket is not guaranteed to leave it fit for further use on every platform, and this design depends on reading from it again. Poll consumes nothing, and it reports a closed connection as readable, so the ordinary read still discovers the end. Each poll lasts at most a second, which keeps the microsecond argument far from overflowing an int for long limits. I hold the socket in its own field because TcpClient may no longer hand it out once closed, and a Dispose from another thread should not turn into a null reference.

A stopwatch measures the time, and it runs only while a reply is awaited. Writing the request was never part of the limit, and a slow upload should not start using it up now. Dropping the late reply and waiting for the new one share the same allowance, so a single call cannot wait twice its limit. In the four-piece example the call now fails at about two seconds, and the following request picks up the rest of that frame.

The unusual timeout values need care. Today the value is cast to whole milliseconds, where zero and minus one both mean no limit, and the property setter rejects anything lower. I keep the cast and those meanings, and throw ArgumentOutOfRangeException myself below minus one, still before anything is sent. With no limit the wait returns at once and the stream read blocks as before. A timeout remains an IOException whose inner SocketException carries TimedOut, so code that inspects it still recognises it; only the outer message differs.

The public ReadFrame that the service loop uses keeps its signature and results. It starts with a fresh IncomingFrame and no wait, returns null when the other side closes before a frame begins, and throws the same EndOfStreamException once one has begun. A zero-length payload still comes back as an empty array, because the loop has nothing to fill. The bytes written do not change either.

A faulty length also behaves sensibly. A negative one fails at the array allocation as it does now, but the header stays in the unfinished frame and the reply stays owed. Later requests therefore fail at the same point, where today they would go on to read whatever follows as a new header.

The tests need a loopback listener whose replies can be delayed and split. One should let a request time out, release its reply and check that the next two requests each get their own. Another should stop partway through the header, and again partway through the payload, and check that the following request recovers. A third should trickle a reply in pieces that are each in time but together too late, and expect an IOException with the timed-out socket error. A last one should withhold the late reply altogether and check that the second request times out without the listener ever receiving it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -65,30 +66,78 @@
 
     /// <summary>
     /// Sends requests over one connection, one at a time: a 4-byte little-endian length, then the
-    /// formatted request; the reply comes back the same way.
+    /// formatted request; the reply comes back the same way. Replies are matched to requests by
+    /// order alone, so a reply that came too late is read and dropped before the next request.
     /// </summary>
     public class RequestManager : IDisposable
     {
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly IChannelFormatter _formatter;
+        private readonly Socket _socket;
+
+        /// <summary>The reply being received; stays half read when a request stops waiting for it.</summary>
+        private IncomingFrame _incoming = new IncomingFrame();
+        /// <summary>Whether a request was sent whose reply has not been read to its end.</summary>
+        private bool _replyOwed;
 
         public RequestManager(TcpClient client, IChannelFormatter formatter)
         {
             _client = client;
             _stream = client.GetStream();
             _formatter = formatter;
-        }
-
-        /// <summary>The reply; waits at most <paramref name="timeout"/> for it when one is given.</summary>
+            _socket = client.Client;
+        }
+
+        /// <summary>
+        /// The reply; waits at most <paramref name="timeout"/> for all of it when one is given. The
+        /// late reply to a request that timed out is read and dropped first, within the same time;
+        /// when it does not come, this request is not sent.
+        /// </summary>
         public object SendRequest(object request, TimeSpan? timeout)
         {
             lock (this)
             {
-                _client.ReceiveTimeout = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : 0;
-                WriteFrame(_stream, _formatter.Serialize(request));
-                return _formatter.Deserialize(ReadFrame(_stream) ?? throw new IOException("The server closed the connection."));
-            }
+                int limit = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : 0;
+                if (limit < -1)
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+
+                byte[] payload = _formatter.Serialize(request);
+                Stopwatch waited = new Stopwatch();
+                if (_replyOwed)
+                    ReadReply(waited, limit);
+
+                WriteFrame(_stream, payload);
+                _replyOwed = true;
+                return _formatter.Deserialize(ReadReply(waited, limit));
+            }
+        }
+
+        /// <summary>The next reply; <paramref name="waited"/> runs only while it is awaited.</summary>
+        private byte[] ReadReply(Stopwatch waited, int limit)
+        {
+            waited.Start();
+            byte[] reply = ReadFrame(_stream, _incoming, () => WaitForData(waited, limit));
+            waited.Stop();
+            if (reply == null)
+                throw new IOException("The server closed the connection.");
+            _incoming = new IncomingFrame();
+            _replyOwed = false;
+            return reply;
+        }
+
+        /// <summary>Returns once a read will not block, or at once when there is no limit (0 or -1).</summary>
+        private void WaitForData(Stopwatch waited, int limit)
+        {
+            if (limit <= 0)
+                return;
+            long left;
+            while ((left = limit - waited.ElapsedMilliseconds) > 0)
+            {
+                if (_socket.Poll((int)Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                    return;
+            }
+            throw new IOException("The server did not reply in time.", new SocketException((int)SocketError.TimedOut));
         }
 
         public static void WriteFrame(Stream stream, byte[] payload)
@@ -103,35 +152,49 @@
         /// <summary>The next frame's payload; null when the other side closed before one began.</summary>
         public static byte[] ReadFrame(Stream stream)
         {
-            byte[] header = Read(stream, 4);
-            if (header == null)
+            return ReadFrame(stream, new IncomingFrame(), null);
+        }
+
+        /// <summary>Goes on reading <paramref name="frame"/> from where an earlier call left it.</summary>
+        private static byte[] ReadFrame(Stream stream, IncomingFrame frame, Action beforeRead)
+        {
+            if (!Read(stream, frame.Header, ref frame.HeaderRead, beforeRead))
                 return null;
-            byte[] payload = Read(stream, BitConverter.ToInt32(header, 0));
-            if (payload == null)
+            if (frame.Payload == null)
+                frame.Payload = new byte[BitConverter.ToInt32(frame.Header, 0)];
+            if (!Read(stream, frame.Payload, ref frame.PayloadRead, beforeRead))
                 throw new EndOfStreamException("The connection closed in the middle of a message.");
-            return payload;
-        }
-
-        private static byte[] Read(Stream stream, int length)
-        {
-            byte[] buffer = new byte[length];
-            int read = 0;
-            while (read < length)
-            {
-                int n = stream.Read(buffer, read, length - read);
+            return frame.Payload;
+        }
+
+        private static bool Read(Stream stream, byte[] buffer, ref int read, Action beforeRead)
+        {
+            while (read < buffer.Length)
+            {
+                beforeRead?.Invoke();
+                int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n == 0)
                 {
-                    if (read == 0) return null;
+                    if (read == 0) return false;
                     throw new EndOfStreamException("The connection closed in the middle of a message.");
                 }
                 read += n;
             }
-            return buffer;
+            return true;
         }
 
         public void Dispose()
         {
             _client.Close();
+        }
+
+        /// <summary>A frame and how much of it has arrived.</summary>
+        private class IncomingFrame
+        {
+            public readonly byte[] Header = new byte[4];
+            public int HeaderRead;
+            public byte[] Payload;
+            public int PayloadRead;
         }
     }
 }
